When a popup is already open and a show request arrives whose data says DontShowNew, the request is thrown away. A popup that just lost the race, such as a reward notice arriving while a dialog is up, never appears unless its sender tries again, and nothing tells the sender to. Such requests should wait and be shown in arrival order once the open popup is closed by name. The same popup should never be lined up twice. A close request for a popup that is still waiting should withdraw it.

Today the mediator keeps no memory of requests it could not serve. In OnShowPopup, when View.HasOpenPopup is true and the request's PopupExistsBehaviour is DontShowNew, the method simply returns. Any other behaviour closes the open popup through ClosePopup and shows the new one. So the only outcomes for a request that meets an open popup are "lost" or "replaces". Nothing sits in between. The header comment says the same: a new show request is either dropped or closes the current popup first.

The cause is structural rather than a slip. The mediator tracks only what the view tracks: one open popup. A sender that dispatches ShowPopupSignal gets no answer about whether its popup appeared. It would have to watch PopupClosedSignal and dispatch again, and nothing suggests senders do that. The natural owner of "show this when there is room" is the mediator itself, because it already decides what happens when popups collide.

I want DontShowNew to mean "do not push the open popup aside" rather than "forget me". So the request goes into an ordered list instead of being discarded. I use a List<ShowPopupRequest> and not a Queue, because I also need to remove waiting requests by popup name. That needs RemoveAll and Exists, which List offers and Queue does not. It means adding System.Collections.Generic to the usings. Taking the oldest entry is index 0 followed by RemoveAt(0), which is fine for the handful of popups that could ever be waiting.

The place to drain the list is OnClosePopupRequest, right after ClosePopup. That is the one path where a popup closes without another popup being requested in its place. The replacing path inside OnShowPopup also calls ClosePopup, but there the new popup is offered the slot at once. So draining there would be wrong, and I leave ClosePopup itself untouched. It still hides the background and dispatches PopupClosedSignal with the captured name, and its order is unchanged.

The drain has to respect that PopupClosedSignal is dispatched synchronously inside ClosePopup. A listener may react by dispatching ShowPopupSignal, so a popup can already be open by the time control returns. The drain therefore loops only while the list is non-empty and View.HasOpenPopup is false. If a listener opened something, the waiting requests stay put until that popup is closed by name. If the view refuses a waiting popup, meaning ShowPopup returns false, that request is dropped and the next one is tried. One refused popup should not block the rest.

To share the show logic, I pull the body that calls View.ShowPopup and then View.ShowBackground into a helper that returns whether the view showed the popup. The rule that the background is shown only on success moves with it, along with its comment. OnShowPopup uses the return value for one more edge. Suppose a replacing request closes the open popup and the view then refuses the new one. Then nothing is open. Without a drain there, waiting requests would sit until some unrelated popup is opened and closed by name, so I drain in that case too.

Duplicates need care. If the waiting request names the popup that is open right now, lining it up would show the same popup again as soon as it closes. That is almost certainly not what a second request for an already visible popup means. Such a request is still dropped, exactly as today. A request for a name already in the list is likewise dropped, so repeated dispatches do not stack copies. I compare request.PopupName with View.OpenPopupName and with the waiting names using ==. That is probably fine, since both are passed where a PopupNamesType is expected, but the type of PopupName still has to be checked.

There is also the case of a request for a popup that is waiting but is then shown directly by a replacing request. If that entry stayed in the list, closing the popup would show it a second time. Before showing directly, OnShowPopup therefore removes any waiting request with the same name. The direct show supersedes it.

OnClosePopupRequest gains a second branch. Today a close request that does not match the open popup is ignored. Its comment gives the reason: a late request must not close a newer popup. That protection stays. But if the name matches a popup that is only waiting, the caller clearly no longer wants it. So the request is removed from the list. No PopupClosedSignal is dispatched for it, because it was never shown and listeners would otherwise see a close without an open. I rewrite the comment so it no longer claims such requests are simply ignored.

On OnRemove I clear the list after removing the listeners. With the listeners gone, nothing could ever drain it, and holding on to request objects for a removed view serves nothing. The comment in OnShowPopup about "any other behaviour" is updated to say what DontShowNew now does, and the file header is updated from "dropped" to "deferred", with a sentence on arrival order. The header's statement that every close hides the background and dispatches PopupClosedSignal stays true, since withdrawing a waiting request is not a close.

Concretely, say popup A is open and a request for B arrives with DontShowNew. Under the present lines it returns immediately and B is never shown. Under the new lines B is stored. When a close request for A arrives, A is closed, the background is hidden and PopupClosedSignal carries A. Then, with nothing open, B is shown with its RequestedBackground and waitForPreviousBackgroundClose set to true. In a second case, A is open, B is waiting, and a close request for B arrives. Today it is ignored and has no effect. Now B leaves the list, A stays open and no signal is dispatched.

Callers notice two differences. A DontShowNew request that meets an open popup will later appear instead of vanishing, unless it names the open or an already waiting popup. And a close request for a waiting popup now cancels it. The line in PopupContext that binds PopupManagerView to this mediator is unaffected, and no public member or signal changes shape.

A test should pin down several things. Arrival order is kept across two waiting popups. A PopupClosedSignal listener that opens a popup during the drain keeps the rest waiting. A refused waiting popup is skipped. Duplicate and open-name requests are not stored. A close request for a waiting popup removes it without dispatching PopupClosedSignal. Closing a replaced popup does not drain the list.

@@ -1,11 +1,13 @@
 /*
  * Routes popup-related signals into PopupManagerView. Listeners are added on register, and the
  * same delegates are removed on remove. Only one popup is open at a time: a new show request is
- * either dropped or closes the current popup first, depending on its data's PopupExistsBehaviour.
+ * either deferred or closes the current popup first, depending on its data's PopupExistsBehaviour.
+ * Deferred requests wait and are shown in arrival order once the open popup is closed by name.
  * Every close, whether the popup is replaced or closed by name, hides the background and
  * dispatches PopupClosedSignal with the name that was open. Text messages that disable input hold
  * an input lock until the message's promise resolves.
  */
+using System.Collections.Generic;
 using MideRel;
 using PirateKings.Framework.DataTypes;
 using PirateKings.Framework.Signals.Popups;
@@ -26,6 +28,11 @@
         /// Label given to the input lock taken while a blocking text message is shown.
         /// </summary>
         private const string TEXT_MESSAGE_LOCK_NAME = "Text message";
+
+        /// <summary>
+        /// Show requests deferred by DontShowNew while another popup was open, oldest first.
+        /// </summary>
+        private readonly List<ShowPopupRequest> _queuedRequests = new List<ShowPopupRequest>();
 
         [Inject] public PopupManagerView View { get; set; }
         [Inject] public ShowPopupSignal ShowPopupSignal { get; set; }
@@ -59,38 +66,75 @@
             ShowConnectionErrorMessageSignal.RemoveListener(View.ShowConnectionErrorMessage);
             ShowBackgroundSignal.RemoveListener(OnShowBackground);
             HideBackgroundSignal.RemoveListener(View.HideBackground);
+
+            // With the listeners gone nothing can show the waiting popups any more.
+            _queuedRequests.Clear();
         }
 
         private void OnShowPopup(ShowPopupRequest request)
         {
             if (View.HasOpenPopup)
             {
-                // Any other behaviour replaces the open popup. The open popup is closed, with its
+                // DontShowNew defers the request until the open popup is closed by name. Any other
+                // behaviour replaces the open popup. The open popup is closed, with its
                 // PopupClosedSignal, before the new one is shown.
                 if (request.PopupData.PopupExistsBehaviour == PopupExistsBehaviour.DontShowNew)
                 {
+                    QueueRequest(request);
                     return;
                 }
 
                 ClosePopup();
             }
 
+            // Showing the popup now supersedes a waiting request for the same popup.
+            _queuedRequests.RemoveAll(queued => queued.PopupName == request.PopupName);
+
+            if (!ShowPopupNow(request))
+            {
+                ShowNextQueuedPopup();
+            }
+        }
+
+        private bool ShowPopupNow(ShowPopupRequest request)
+        {
             // The requested background is shown only when the view reports that the popup was
             // shown. A false result leaves the background as it was.
             if (View.ShowPopup(request.PopupName))
             {
                 View.ShowBackground(request.PopupData.RequestedBackground, true);
+                return true;
             }
+
+            return false;
+        }
+
+        private void QueueRequest(ShowPopupRequest request)
+        {
+            // A request for the open popup, or for a popup already waiting, is dropped so the same
+            // popup is not shown twice in a row.
+            if (request.PopupName == View.OpenPopupName || _queuedRequests.Exists(queued => queued.PopupName == request.PopupName))
+            {
+                return;
+            }
+
+            _queuedRequests.Add(request);
         }
 
         private void OnClosePopupRequest(PopupNamesType popupName)
         {
-            // A close request for a popup that is not the open one is ignored, so a late request
-            // cannot close a newer popup.
+            // A close request for a popup that is not the open one never closes it, so a late
+            // request cannot close a newer popup.
             if (View.HasOpenPopup && View.OpenPopupName == popupName)
             {
                 ClosePopup();
+                ShowNextQueuedPopup();
+                return;
             }
+
+            // A close request for a popup that is still waiting withdraws it. It was never shown, so
+            // no PopupClosedSignal is dispatched for it.
+            _queuedRequests.RemoveAll(queued => queued.PopupName == popupName);
         }
 
         private void ClosePopup()
@@ -101,6 +145,18 @@
             View.ClosePopup();
             View.HideBackground();
             PopupClosedSignal.Dispatch(popupName);
+        }
+
+        private void ShowNextQueuedPopup()
+        {
+            // Stops as soon as a popup is open, including one opened by a PopupClosedSignal
+            // listener. A waiting popup that the view does not show is dropped and the next is tried.
+            while (_queuedRequests.Count > 0 && !View.HasOpenPopup)
+            {
+                ShowPopupRequest request = _queuedRequests[0];
+                _queuedRequests.RemoveAt(0);
+                ShowPopupNow(request);
+            }
         }
 
         private void OnShowBackground(StrangeUguiDarkBackgrounds.BackgroundType background, bool waitForPreviousBackgroundClose, bool isFxBackground)
